The audio pool never stops growing. Whenever every pooled source is busy, another child object is created, and looping sounds hold their source for good. A burst of collision impacts, or a scene with a few ambient loops running, can therefore leave an unbounded number of child objects and voices under the manager. The pool should have a configurable upper bound, with zero or less meaning no bound. Once it is full, a new sound should take over the oldest playing one-shot. Looping sounds such as music and ambience must never be cut off to make room.

Today `Play` first drops sources that were destroyed elsewhere. It then takes the first source whose `isPlaying` is false, and if none is idle it creates a new `AudioSourceComp` child under `cachedTransform` and appends it to `sources`. Nothing limits that last step. The only other thing that ever shrinks the list is `ClearCaches`, which runs between scenes. Within a scene the pool is as large as the highest number of sounds that were ever playing at once. Loops make this worse, because a looping item stays `isPlaying` until someone stops it, so each loop takes its source out of the pool for good.

The callers suggest where the pressure comes from. Collision sounds go through `PlaySound(name, transform)`, and any physics pile-up can fire many of those in the same frame. Generated entries and `SoundEntry` play loops whose names contain loop or _LP. A bounded pool with a sensible replacement rule handles both.

I want a public integer bound on the manager, `MaxSources`, that can be set in the Inspector. It defaults to 32, which is roomy for one scene's worth of effects and music. A value of zero or less means no bound, so anyone who needs the old behaviour can get it back with one setting. When every source is busy and `sources.Count >= MaxSources`, `Play` should not create a child. It should pick a victim, call `InternalStop()` on it the way `ClearCaches` already does, and hand that source to the new item.

To choose a victim, the manager has to remember what each source is playing and how recently it started. The manager calls `source.Play(item, volume)` but keeps nothing about it afterwards, and I don't want to depend on anything inside `AudioSourceComp` beyond what this class already uses. So I keep a private `Dictionary<AudioSourceComp, PlayRecord>`. Each `PlayRecord` holds the `AudioItem` and a sequence number taken from a `long` counter that goes up on every `Play`. I use a counter rather than a clock on purpose. With a paused time scale, several sounds can start at the same game time, but a counter keeps their order exact and has no ties.

The rule is the oldest non-looping source. The oldest one-shot is the one most likely to be near its end, so cutting it is the least audible choice. Loops are skipped because they are music and ambience. Losing one of those to an impact sound would be a bug that persists, not a brief glitch. The record holds the `AudioItem` itself, so the check reads `record.Item.Loop`, which covers both items listed with `Loop` set by hand and items that `GetItem` built from the name.

A simpler idea is to refuse the new sound and return null once the pool is full. That would break every caller: `PlaySound` passes the result straight to `Place`, which writes `source.transform.position`, and `SoundEntry` stores the result and probably uses it later. So `Play` must always return a live source. That leaves one awkward case, where the pool is full and every source is a loop. Here I let the pool grow past the bound, as it does today. A loop is never sacrificed, and the new sound still gets a source. The bound is therefore soft in a scene that runs more loops than `MaxSources`, but such a scene would have bigger problems anyway.

The bookkeeping has to follow the pool's lifetime. `ClearCaches` destroys every source and clears `sources`, so it must clear `playRecords` as well. Otherwise the dictionary would keep keys for destroyed objects across scenes. The `RemoveAll` at the top of `Play` drops sources destroyed elsewhere, so the same pass also removes their records. Dictionary lookups on a destroyed Unity object still work, because equality on the same instance holds even after destruction. A real null reference, however, would throw inside `Remove`. Pool entries always come from `AddComponent`, so that should not happen, but I check `(object)s != null` before calling `Remove` so the cleanup can never throw.

A record is written every time `Play` hands out a source, whether it was idle, taken over, or new. Every source in the pool therefore has a record. If a source somehow lacks one, `FindStealableSource` skips it. Without the item, it cannot know whether the source loops, and leaving it alone is the cautious choice.

Shrinking is out of scope. If `MaxSources` is lowered at runtime below the current count, the existing children stay and the pool simply stops growing. Idle sources are still reused first, exactly as before. Taking over a source only happens when the idle search finds nothing, so under light load nothing changes at all.

There is one caller-facing consequence. A reference to a one-shot source that a caller kept may, after a takeover, point at a source now playing a different sound. The same thing already happens when an idle source is reused after its sound ends, so callers that keep `m_AudioSourceComp` probably already treat it as short-lived. Still, it now happens while the old sound would otherwise still be audible, and I note it in the doc comments.

Here is an example with the default bound of 32. Suppose 32 sources are playing: a music loop started first (order 0) and 31 impacts with orders 1 to 31. A 33rd impact arrives. Today a 33rd child is created. With the bound, the impact with order 1 is stopped, its source is reset to `Vector3.zero` by the existing line, `Place` moves it to the impact position, and its record becomes the new item with order 32. The pool stays at 32 and the music keeps playing.

A second example: with `MaxSources` set to 2, two looping ambiences are playing and a one-shot is requested. `FindStealableSource` finds no non-looping candidate and returns null, so `Play` falls through to the create branch. The pool becomes 3, which is the same outcome as today, with neither loop touched.

Several comments need updating. The header comment should describe the bound and the no-loops rule. The doc on `sources` currently says a new child is added only when all sources are playing, which is no longer the full story. The create branch gets a short note explaining why it may still run past the bound. The comment in `Play` about resetting a reused source remains true, since a taken-over source is a reused one.

A test should set `MaxSources` to 2, play three one-shots back to back, and assert that the pool holds two children and that the third returned source is the same object as the first. A second case should play two loops and then a one-shot with the same bound, and assert that the pool grows to three. A third should call `ClearCaches` and check that the next `Play` builds a fresh child. These depend on `isPlaying` reporting true in the test environment, which still has to be checked for `AudioSourceComp`.

@@ -1,7 +1,9 @@
 /*
  * Plays named sounds through a pool of AudioSourceComp children. An item is found in AudioItems by
  * name; a name that is not listed gets an item made from it (looping when the name says loop or
- * _LP, the default length). Settings holds the volumes that the options set.
+ * _LP, the default length). Settings holds the volumes that the options set. The pool grows up to
+ * MaxSources children; once it is full, a new sound takes over the oldest playing one-shot, and
+ * looping sounds are never cut off this way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,41 @@
     public List<AudioItem> AudioItems = new List<AudioItem>();
 
     /// <summary>
-    /// Pool of child sources; Play reuses the first idle one and adds a new child only when all are
-    /// playing.
+    /// Upper bound on pooled children. When every child is playing and the pool has this many, Play
+    /// stops the oldest non-looping sound and reuses its source instead of adding a child. Zero or
+    /// less means no bound. A source handed out earlier may therefore start playing another sound
+    /// while the first one would still be audible.
+    /// </summary>
+    public int MaxSources = 32;
+
+    /// <summary>
+    /// What a pooled source was last asked to play, and in which order, so Play can pick the oldest
+    /// one-shot when the pool is full.
+    /// </summary>
+    private class PlayRecord
+    {
+        public AudioItem Item;
+        public long Order;
+
+        public PlayRecord(AudioItem item, long order)
+        {
+            Item = item;
+            Order = order;
+        }
+    }
+
+    /// <summary>
+    /// Pool of child sources; Play reuses the first idle one, adds a new child when all are playing
+    /// and the pool is below MaxSources, and otherwise takes over the oldest playing one-shot.
     /// </summary>
     private List<AudioSourceComp> sources = new List<AudioSourceComp>();
+
+    private Dictionary<AudioSourceComp, PlayRecord> playRecords = new Dictionary<AudioSourceComp, PlayRecord>();
+
+    /// <summary>
+    /// Counts Play calls; each record takes the next value, so a lower Order means started earlier.
+    /// </summary>
+    private long playCounter;
 
     public static float MusicVolume
     {
@@ -126,6 +159,7 @@
         }
         // After clearing, the next Play builds a fresh source.
         list.Clear();
+        Instance.playRecords.Clear();
     }
 
     private static void Place(AudioSourceComp source, Transform transform)
@@ -157,7 +191,19 @@
         AudioSourceComp source = null;
         // Drops sources destroyed outside this class before searching, so the loop never calls
         // isPlaying on a destroyed object.
-        sources.RemoveAll(s => s == null);
+        // Their play records go with them; a true null reference cannot be a dictionary key.
+        sources.RemoveAll(s =>
+        {
+            if (s == null)
+            {
+                if ((object)s != null)
+                {
+                    playRecords.Remove(s);
+                }
+                return true;
+            }
+            return false;
+        });
         for (int i = 0; i < sources.Count; i++)
         {
             if (!sources[i].isPlaying)
@@ -167,8 +213,20 @@
             }
         }
 
+        if (source == null && MaxSources > 0 && sources.Count >= MaxSources)
+        {
+            source = FindStealableSource();
+            if (source != null)
+            {
+                // Cuts the old sound off before the source is handed to the new item.
+                source.InternalStop();
+            }
+        }
+
         if (source == null)
         {
+            // Either the pool is below MaxSources (or unbounded), or every playing source loops; in
+            // the second case the pool still grows, since a loop is never cut off for another sound.
             GameObject go = new GameObject("AudioSourceComp");
             // Parents the new source under the manager without changing its local transform
             // values.
@@ -181,6 +239,36 @@
         // moves it when a transform is given.
         source.transform.localPosition = Vector3.zero;
         source.Play(item, volume);
+        playRecords[source] = new PlayRecord(item, playCounter++);
         return source;
     }
+
+    /// <summary>
+    /// Returns the playing non-looping source that was started earliest, or null when every pooled
+    /// source plays a loop.
+    /// </summary>
+    private AudioSourceComp FindStealableSource()
+    {
+        AudioSourceComp oldest = null;
+        long oldestOrder = long.MaxValue;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            PlayRecord record;
+            if (!playRecords.TryGetValue(sources[i], out record))
+            {
+                // Without a record it is unknown whether the source loops, so it is left alone.
+                continue;
+            }
+            if (record.Item.Loop)
+            {
+                continue;
+            }
+            if (record.Order < oldestOrder)
+            {
+                oldest = sources[i];
+                oldestOrder = record.Order;
+            }
+        }
+        return oldest;
+    }
 }
